The first setup question says the game needs about 37 GB, but nothing checks that the chosen drive has that much room. Setup then succeeds on a nearly full drive and the download fails later. Setup should refuse such a folder and ask for another one.

Prepare is the one place that decides whether a folder is usable. Today it rejects Program Files and Windows, then creates the folder, copies the launcher and writes an empty updater.cache. The only other failure is an exception while writing. The launcher and an empty cache need almost no space, so a drive with a few gigabytes free passes. The install only fails later, once the launcher starts pulling down the real files. The 37 GB figure sits in the question text in Run, but no code acts on it.

I add the check inside Prepare, after the Program Files and Windows test and before anything is written. A failure there already feeds the existing loop in Run. That loop shows the text plus "Choose another folder." and forces the folder browser on the next pass, so no new control flow is needed. I keep the size as class-level constants next to Prepare so the figure has a name. The question text in Run stays as it is, and both should state the same number.

DriveInfo comes from System.IO, which the file already imports. It needs a drive root, which I get from Path.GetPathRoot of the full path. On a UNC share or a drive that isn't ready, it throws. In that case I skip the check and let the copy below decide, rather than block a folder that may be fine. A folder that already holds an install, as IsGameFolder sees it, is reused and needs little new room, so it skips the check. A target that does not exist yet is not a game folder, so it is checked.

Example: target D:\Games\Lineage II on a drive with 21474836480 bytes free. Today Prepare returns null and setup goes on. With the change it returns "Only 20 GB is free on D:\, but the game needs about 37 GB." and the browser opens. A drive with 40 GB free, or a folder that already contains updater.cache, behaves exactly as before. Free-space figures are hard to fake in a test. A test should at least confirm that Prepare on an existing game folder still returns null, and that an ordinary temp folder on a roomy drive still returns null.

@@ -80,6 +80,10 @@
             return true;
         }
 
+        // The full install size, as the first setup question states it.
+        private const long NeededGB = 37;
+        private const long GB = 1024L * 1024 * 1024;
+
         // Error text if the folder isn't usable, null once the launcher is in place.
         private static string Prepare(Config cfg, string self, string target)
         {
@@ -90,6 +94,24 @@
                 || Under(target, Environment.GetFolderPath(Environment.SpecialFolder.Windows)))
                 return "The game can't be installed in Program Files or Windows: " +
                        "it needs to update its own files.";
+            // Reusing an existing install needs no new room, so only new folders are checked.
+            if (!IsGameFolder(cfg, target))
+            {
+                string root = null;
+                long free = -1;
+                try
+                {
+                    root = Path.GetPathRoot(Path.GetFullPath(target));
+                    free = new DriveInfo(root).AvailableFreeSpace;
+                }
+                catch (Exception)
+                {
+                    // Network shares and drives that aren't ready give no figure; the copy below decides.
+                }
+                if (free >= 0 && free < NeededGB * GB)
+                    return "Only " + (free / GB) + " GB is free on " + root +
+                           ", but the game needs about " + NeededGB + " GB.";
+            }
             try
             {
                 Directory.CreateDirectory(target);
